Counting the entities in a folder/clip list and flattening a tree view both slow down or break as nesting gets deeper. Each level of folders or nodes uses another level of the call stack, and running out of it ends the whole process. Flattening also copies every node again for each ancestor it has, so a deep tree costs far more than its node count suggests. Both operations should cope with any depth that fits in memory and handle each element once. Counts, node order and existing signatures must stay as they are.

There are two tree walks here, one over FolderClipModel and one over TreeNode, and both are written as methods that call themselves. CountEntities goes through the list, adds one folder per item and hands the item to CountClips, which adds the clip count and calls itself for every subfolder. GetAllNodes on a TreeNode starts a new list with the node in it, then appends the result of calling itself on each child. The TreeView overload does the same over the root nodes.

The first weakness is the call stack. The depth of the data decides how many frames are open, and in .NET a stack overflow cannot be caught: the process simply ends. Ordinary folder trees are probably shallow enough never to get there, but nothing in these methods sets a limit, and a helper that only counts or lists things is a poor place for such a failure.

The second weakness is easier to hit and belongs to GetAllNodes alone. Every call returns its own list, and the caller copies that list into its own with AddRange. A node is therefore written once in its own list, once more for each ancestor, and once more by the TreeView overload. Take a tree view with root A, child B under it and child C under B. C's call gives a list of one, B's gives B and C, A's gives A, B and C, and the TreeView overload copies those three again. That is nine entries written to return three nodes. For a single chain of 1000 nodes the same sum comes to 501,500 entries.

What I want is one walk that keeps its position in an ordinary heap object and hands out each element exactly once. I write it as a private generic iterator, WalkDepthFirst, which takes the roots and a function that gives the children of an item. CountEntities can then be a flat loop that adds one folder and the folder's clips per step, and both GetAllNodes overloads become the same walk collected with ToList. The two trees differ only in how children are reached, so a single function parameter covers the difference.

A smaller alternative is to keep the recursion and pass one result list down through GetAllNodes, much as CountClips already passes its two counters by ref. That would cure the copying but leave the dependence on the call stack, and it would leave two separate traversals to maintain. Since the stack concern applies equally to both trees, I prefer to solve it once.

The shape of the explicit stack matters because of order. A stack of pending items is the usual choice, but it returns siblings backwards unless the children are pushed in reverse, and that means either indexing or buffering each level. I keep a stack of enumerators instead, one per open level. The walk advances the enumerator on top, yields the item it lands on, then pushes an enumerator for that item's children; when a level is exhausted it is popped and disposed. This gives each node before its descendants and siblings in their own order, which is exactly what the present summary of GetAllNodes promises.

With the A, B, C tree, the new walk yields A, opens A's children and yields B, opens B's children and yields C, then opens C's empty level and unwinds. ToList receives three nodes in the order A, B, C, the same result as today, with no intermediate list for each subtree. For CountEntities, one list item with 2 clips and a subfolder holding 1 clip currently goes to one folder and 2 clips, then to two folders and 3 clips inside CountClips. The new loop sees the item and then the subfolder, and also ends at (2, 3).

Failure behaviour should not shift either. A null list, or a null Folders or Clips somewhere in the model, currently raises a NullReferenceException, because the code enumerates or dereferences the value directly. LINQ's Reverse or the Stack constructor that takes a collection would turn some of those into ArgumentNullException. Calling GetEnumerator directly on the roots and on the children keeps the exception type. A null TreeNode also still fails when its Nodes property is read. The iterator is lazy, but it is private and every use consumes it within the same method, so nobody receives a half-run sequence.

Two limits are worth admitting. If something throws halfway through, the enumerators still on the stack are not disposed; lists and tree node collections hold nothing that needs releasing, so I leave out a finally block. And if a folder ever contained itself, the present code would overflow the stack while the new walk would run on until memory is gone. Neither ends well, and cycle detection would be a different feature.

The comments need care as well. The summary of CountEntities describes CountClips recursing, and that method has no purpose once the loop is flat. Its note that Folders and Clips are assumed non-null is still true, so it moves to the CountEntities summary. The opening comment and the GetAllNodes summary also talk about recursing and concatenating lists, and both should describe the result instead.

Tests should pin the (2, 3) example, an empty list giving (0, 0), and a tree with two roots and several children each, checked for exact order through both overloads. The TreeNode overload needs a leaf case that returns just that node. A folder chain many thousands of levels deep, built in a loop, would then show that CountEntities no longer depends on the call stack.

@@ -1,7 +1,8 @@
 /*
  * Counts and flattens the nested folder/clip model and WinForms tree nodes. IsEmpty looks only at
- * the direct children of each list item, while CountEntities recurses through every nested folder.
- * GetAllNodes flattens a TreeView or TreeNode depth-first.
+ * the direct children of each list item, while CountEntities visits every nested folder.
+ * GetAllNodes flattens a TreeView or TreeNode depth-first. CountEntities and GetAllNodes share one
+ * walk that does not recurse, so the call stack does not limit how deep a tree may be.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
     public static class CollectionExtensions
     {
         #region ' Methods '
+
+        #region - WalkDepthFirst -
+
+        /// <summary>
+        /// Yields every root and everything below it: each item before its own children, siblings in
+        /// their given order. One enumerator per open level is kept on a stack of its own, so deep
+        /// trees do not use up the call stack.
+        /// </summary>
+        private static IEnumerable<T> WalkDepthFirst<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren)
+        {
+            Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+            levels.Push(roots.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    T item = levels.Peek().Current;
+                    yield return item;
+                    levels.Push(getChildren(item).GetEnumerator());
+                }
+                else
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        #endregion
 
         #region - IsEmpty -
 
@@ -33,36 +63,22 @@
         #region - CountEntities -
 
         /// <summary>
-        /// Item1 is folders and Item2 is clips. Each list item counts as a folder, then CountClips
-        /// adds its clips and recurses into its subfolders; e.g. one item with 2 clips and a
-        /// subfolder holding 1 clip gives (2, 3).
+        /// Item1 is folders and Item2 is clips. Each list item and each folder nested below it counts
+        /// as a folder and adds its own clips; e.g. one item with 2 clips and a subfolder holding
+        /// 1 clip gives (2, 3). Folders and Clips are assumed non-null at every level of the tree.
         /// </summary>
         public static Tuple<int, int> CountEntities(this List<FolderClipModel> items)
         {
             int numberOfFolders = 0;
             int numberOfClips = 0;
 
-            foreach (FolderClipModel folderClip in items)
+            foreach (FolderClipModel folder in WalkDepthFirst(items, folderClip => folderClip.Folders!))
             {
                 numberOfFolders++;
-
-                CountClips(folderClip, ref numberOfFolders, ref numberOfClips);
+                numberOfClips += folder.Clips!.Count;
             }
 
             return new Tuple<int, int>(numberOfFolders, numberOfClips);
-        }
-
-        /// <summary>
-        /// Folders and Clips are assumed non-null at every level of the tree.
-        /// </summary>
-        private static void CountClips(FolderClipModel folder, ref int numberOfFolders, ref int numberOfClips)
-        {
-            numberOfClips += folder.Clips!.Count;
-            foreach (FolderClipModel folderInFolder in folder.Folders!)
-            {
-                numberOfFolders++;
-                CountClips(folderInFolder, ref numberOfFolders, ref numberOfClips);
-            }
         }
 
         #endregion
@@ -71,30 +87,16 @@
 
         public static List<TreeNode> GetAllNodes(this TreeView source)
         {
-            List<TreeNode> res = new List<TreeNode>();
-
-            foreach (TreeNode node in source.Nodes)
-            {
-                res.AddRange(GetAllNodes(node));
-            }
-
-            return res;
+            return WalkDepthFirst(source.Nodes.Cast<TreeNode>(), node => node.Nodes.Cast<TreeNode>()).ToList();
         }
 
         /// <summary>
-        /// Pre-order: each node is listed before all of its descendants, and the TreeView overload
-        /// concatenates these lists root by root.
+        /// Pre-order: the source comes first and each node is listed before all of its descendants.
+        /// The TreeView overload gives the same order, root by root.
         /// </summary>
         public static List<TreeNode> GetAllNodes(this TreeNode source)
         {
-            List<TreeNode> res = new List<TreeNode>() { source };
-
-            foreach (TreeNode node in source.Nodes)
-            {
-                res.AddRange(GetAllNodes(node));
-            }
-
-            return res;
+            return WalkDepthFirst(new[] { source }, node => node.Nodes.Cast<TreeNode>()).ToList();
         }
 
         #endregion
